The tooltip on a dynamic enum dropdown shows only the current choice, so a bare name such as "Auto" does not say which setting it belongs to. Let a prefab opt in to showing the setting's label before the choice. Tooltips on existing prefabs must stay the same.

The tooltip text is currently the display name at the clamped index and nothing else. That works when the name explains itself, but many enum values only mean something beside the name of their setting. In a dense panel, someone hovering over a dropdown that reads "Auto" learns nothing they could not already read. The DynamicEnum already carries a Label, so the missing context is available where the text is assigned.

I make this a serialized bool next to the dropdown reference, because whether the label is redundant depends on the layout of each prefab. It defaults to false, so prefabs saved without the field keep their present tooltip. Always prefixing the label would be simpler, but it would alter every tooltip at once, including those where the label probably already sits beside the dropdown. The panel code registers this control by type, also as the target of converters from other controls, and a private field does not affect that.

Take a DynamicEnum with Label "Quality", names "Low", "Auto" and "High", and index 1. The present lines give "Auto". With the option off the new lines also give "Auto", and with it on they give "Quality: Auto". The clamp still runs first, so index 5 gives "Quality: High" with the option on. If the label is null or empty, the text falls back to the choice alone, since a tooltip starting with a stray colon would be worse than the current one.

The label is read each time the tooltip text is set, so a changed label appears at the next refresh and needs no subscription of its own. A test should pin down the option off, the option on with a label, the option on with an empty label, and an out-of-range index with the option on. The off case matters most, because it protects the existing prefabs.

@@ -23,6 +23,10 @@
 		private TooltipTrigger tooltipTrigger;
 		[SerializeField]
 		private TMP_Dropdown dropdown;
+		// When set, the tooltip reads "label: choice" instead of the choice alone. Off by default,
+		// so prefabs saved without this field keep their tooltip text.
+		[SerializeField]
+		private bool showLabelInTooltip = false;
 		//===public
 		public override UnityEvent<DynamicEnum> UIValueChanged { get { return uiValueChanged; } }
 		//===private
@@ -146,7 +150,18 @@
 					// Clamping keeps the lookup in range. With three names, an index of 5 shows
 					// the third name and -1 shows the first.
 					var index = Mathf.Clamp(DynamicEnum.CurrentIndex, 0, DynamicEnum.DisplayNames.Count - 1);
-					tooltipTrigger.text = DynamicEnum.DisplayNames[index];
+					var choice = DynamicEnum.DisplayNames[index];
+					var label = DynamicEnum.Label;
+					// Without a label there is nothing to put before the colon, so the choice
+					// stands alone even when the option is on.
+					if (showLabelInTooltip && !string.IsNullOrEmpty(label))
+					{
+						tooltipTrigger.text = $"{label}: {choice}";
+					}
+					else
+					{
+						tooltipTrigger.text = choice;
+					}
 					tooltipTrigger.enabled = true;
 				}
 			}
